Initialize on a protection group does not reliably overwrite the group it is called on. If the source has no host mappings, configuration, verification server info, plugin types, verification settings or backup servers, the target silently keeps its old ones, mixing two groups. A group initialized from itself loses its policies and other list contents, and its configuration values.

After Initialize, nothing from before should survive: members the source lacks should be cleared, with host mappings and backup servers becoming empty lists and the rest null. Initializing from itself must not lose those contents. Results of the copy constructor must stay the same.

Initialize is meant to make one group take over the contents of another, and for plain values it does exactly that: LastBackupStatus, Tag, SchedulerSQLInstance and the like are assigned whatever the source holds, null included. The lists and the two nested objects behave differently. Each except Policies sits behind a check that the source value is not null, and when the check fails nothing happens at all, so the target keeps what it had.

That skip is harmless in the copy constructor, because the target is brand new and only holds defaults. It is wrong when Initialize is called on a group that already carries data. The method is public, so such calls are legitimate, and the present comment on HostResourceMaping even says that the target keeps whatever it held. The result is a group with the description and tag of one source and the host mappings or backup servers of another, with nothing to tell the caller that the two were mixed.

Take a target with two host mappings and a source whose HostResourceMaping is null. Under the present lines the condition is false, the block is skipped and the target ends with two mappings that the source never had. Under the new lines the conditional takes its second branch and assigns a new empty list, so the target ends with zero. Configuration follows the same pattern: today an old configuration survives a source without one, and afterwards it becomes null.

There is a second way the contents go wrong, and it comes from the order of operations. Policies is set to a new empty list and only then filled from copy.Policies. If copy is the same object as the target, copy.Policies already refers to that new empty list by the time it is read. A group with three policies that is initialized from itself therefore ends with none. The other lists lose their elements the same way, and Configuration is replaced by a fresh SmConfiguration that then copies its own starting values onto itself.

I treat both as one fault, since both come from touching the target without first settling what the source says. For the lists, the List constructor that takes a collection reads the source completely before the property is assigned. With the same three policies, the new list is built with three elements and then stored, so the count stays three. For Configuration and VerificationServerInfo I build a local object, fill it and assign it last, which gives the same guarantee.

An early return when copy is this would also deal with the second case, but it would leave the first untouched and add a special path for one caller. Resetting every member at the top of Initialize would clear stale data, but it would make initializing from itself worse, because the source would be wiped before being read. Reading first and assigning afterwards solves both without either drawback.

The value used for a missing member needs care, because the copy constructor must keep giving what it gives today. HostResourceMaping and BackupServers are empty lists after the constructor's defaults, and the present comments state that a copy keeps those empty lists when the source has null. So for these two a null source now produces an empty list explicitly. PluginProtectionGroupTypes is not created by the constructor, and a copy from a null source has null there today, so I assign null. VerificationSettings, Configuration and VerificationServerInfo get null for the same reason. Making every list empty would look tidier, but it would turn null into an empty list in copies, and that could show up in serialized output.

I leave the requirements on the source alone. A null Policies still causes ArgumentNullException, now from the List constructor instead of AddRange, and the verification info still needs a usable VerifySvrs. One small difference appears on those failures: the member being built when the exception is thrown keeps its previous value, where today it has already been replaced by a fresh one. Members assigned earlier in the method are still changed, so Initialize is not atomic and I do not claim that it is.

What is carried over also stays as it is. The configuration copy is still a plain SmConfiguration with ConfigurationType, Type and DataCollection, assigned in the same order, and DataCollection is still the same reference as in the source. The verification info still takes only VerifySvrs. The lists are new instances holding the same elements. Deepening any of these copies would be a separate decision with its own consequences.

Someone could depend on null meaning "leave this alone", for instance when applying a modification; SmModifyProtectionGroupRequest does carry a SmProtectionGroup. I doubt that this is a sound use of Initialize, because the plain values around these members already overwrite the target with null, so a partly filled source would wipe those anyway. Direct callers of Initialize still have to be checked for that assumption.

Several comments describe the old behaviour and would become false. The one on the copy constructor says that Initialize skips null lists, the one above Policies contrasts it with guarded lists, and the ones on the mappings and backup servers explain that existing values remain. They need to state the new rule, including why two lists become empty while others become null, since that difference looks accidental without an explanation. The summary of Initialize should also say that earlier contents are cleared and that the source may be the group itself.

The existing test copies a group through the constructor and expects equal policies in a different list and a configuration that is not the same instance, which the new lines still satisfy. New tests should fill a target with all six optional members, initialize it from a source where they are null, and expect two empty lists and four nulls. Another should initialize a populated group from itself and check that every list keeps its count and that ConfigurationType survives. A third should copy-construct from a source with nulls, to pin the empty-versus-null split.

@@ -43,9 +43,9 @@
             BackupServers = new List<SmBackupServer>();
         }
         /// <summary>
-        /// Chaining to this() matters: when the source's HostResourceMaping or BackupServers is
-        /// null, Initialize skips them, so the copy keeps the empty lists from the constructor
-        /// rather than null.
+        /// Chaining to this() runs the constructor's defaults before Initialize overwrites them.
+        /// When the source's HostResourceMaping or BackupServers is null, Initialize assigns an
+        /// empty list, so the copy never has null there.
         /// </summary>
         public SmProtectionGroup(SmProtectionGroup copy) : this()
         {
@@ -154,9 +154,11 @@
         public List<SmBackupServer> BackupServers { get; set; }
 
         /// <summary>
-        /// The source must be non-null, and its Policies must be non-null too, since AddRange
-        /// throws ArgumentNullException on null. Plain values and single references are assigned as
-        /// they are, while the lists are rebuilt.
+        /// Overwrites whatever this group held before: a member that the source lacks is cleared,
+        /// not kept. The source may be this group itself. The source must be non-null, and its
+        /// Policies must be non-null too, since the List constructor throws ArgumentNullException
+        /// on null. Plain values and single references are assigned as they are, while the lists
+        /// are rebuilt.
         /// </summary>
         public void Initialize(SmProtectionGroup copy)
         {
@@ -180,27 +182,28 @@
             EnableSysLog = copy.EnableSysLog;
             ProtectionGroupType = copy.ProtectionGroupType;
             EnableAsupOnFailure = copy.EnableAsupOnFailure;
-            // Policies is always replaced, unlike the guarded lists below, so it never stays
-            // aliased to the source's list object.
-            Policies = new List<SmPolicy>();
-            Policies.AddRange(copy.Policies);
-            // A null source list leaves the target's current value in place: the constructor's
-            // empty list after the copy constructor, or whatever the target held when Initialize
-            // is called directly.
-            if (copy.HostResourceMaping != null)
-            {
-                HostResourceMaping = new List<SmHostResourceMapping>();
-                HostResourceMaping.AddRange(copy.HostResourceMaping);
-            }
+            // Lists and nested objects are read from the source completely before they are
+            // assigned, so a group initialized from itself does not lose them. The new list is
+            // never aliased to the source's list object.
+            Policies = new List<SmPolicy>(copy.Policies);
+            // A null source list gives an empty list, the same as the constructor's default, so
+            // no mapping the target held before survives.
+            HostResourceMaping = copy.HostResourceMaping != null
+                ? new List<SmHostResourceMapping>(copy.HostResourceMaping)
+                : new List<SmHostResourceMapping>();
             if (copy.Configuration != null)
             {
                 // The copy is always exactly an SmConfiguration carrying only these three values,
                 // even when the source held something more.
-                Configuration = new SmConfiguration();
-                Configuration.ConfigurationType = copy.Configuration.ConfigurationType;
-                Configuration.Type = copy.Configuration.Type;
-                Configuration.DataCollection = copy.Configuration.DataCollection;
-
+                SmConfiguration configuration = new SmConfiguration();
+                configuration.ConfigurationType = copy.Configuration.ConfigurationType;
+                configuration.Type = copy.Configuration.Type;
+                configuration.DataCollection = copy.Configuration.DataCollection;
+                Configuration = configuration;
+            }
+            else
+            {
+                Configuration = null;
             }
             LastBackupStatus = copy.LastBackupStatus;
             VerificationServer = copy.VerificationServer;
@@ -210,8 +213,13 @@
             {
                 // Only VerifySvrs is carried over, and AddRange here needs VerifySvrs to be
                 // non-null on a freshly built instance.
-                VerificationServerInfo = new SmVerificationServerInfo();
-                VerificationServerInfo.VerifySvrs.AddRange(copy.VerificationServerInfo.VerifySvrs);
+                SmVerificationServerInfo serverInfo = new SmVerificationServerInfo();
+                serverInfo.VerifySvrs.AddRange(copy.VerificationServerInfo.VerifySvrs);
+                VerificationServerInfo = serverInfo;
+            }
+            else
+            {
+                VerificationServerInfo = null;
             }
             SchedulerSQLInstance = copy.SchedulerSQLInstance;
             CustomText = copy.CustomText;
@@ -220,28 +228,23 @@
             ByPassRunAs = copy.ByPassRunAs;
             IsCustomSnapshot = copy.IsCustomSnapshot;
             MaintenanceStatus = copy.MaintenanceStatus;
-            // The constructor does not create this list, so a null source leaves it null, not
-            // empty, in a copy.
-            if (copy.PluginProtectionGroupTypes != null)
-            {
-                PluginProtectionGroupTypes = new List<SmPluginCode>();
-                PluginProtectionGroupTypes.AddRange(copy.PluginProtectionGroupTypes);
-            }
+            // The constructor does not create this list, so a null source makes it null, not
+            // empty.
+            PluginProtectionGroupTypes = copy.PluginProtectionGroupTypes != null
+                ? new List<SmPluginCode>(copy.PluginProtectionGroupTypes)
+                : null;
             Tag = copy.Tag;
             IsInternal = copy.IsInternal;
             EnableEmailAttachment = copy.EnableEmailAttachment;
-            if (copy.VerificationSettings != null)
-            {
-                VerificationSettings = new List<SmBackupPolicyVerificationSettings>();
-                VerificationSettings.AddRange(copy.VerificationSettings);
-            }
-            // When the source has null here, a copy-constructed group keeps the empty list from
-            // the constructor.
-            if (copy.BackupServers != null)
-            {
-                BackupServers = new List<SmBackupServer>();
-                BackupServers.AddRange(copy.BackupServers);
-            }
+            // Not created by the constructor either, so null stays null.
+            VerificationSettings = copy.VerificationSettings != null
+                ? new List<SmBackupPolicyVerificationSettings>(copy.VerificationSettings)
+                : null;
+            // When the source has null here, the group gets an empty list, the same as the
+            // constructor's default.
+            BackupServers = copy.BackupServers != null
+                ? new List<SmBackupServer>(copy.BackupServers)
+                : new List<SmBackupServer>();
         }
 
     }
